When the server behind the receive location worker is down, the worker keeps asking at its full polling rate. Every poll makes another complete fetch attempt and writes another warning with exception details, which loads a struggling server and floods the log. Let whoever creates the worker set an upper limit on how many polls may be left out after a failed run. The pause should grow while failures continue, never exceed that limit, and end with the first successful run. Polls left out should show at debug level. Without a limit, polling must stay exactly as it is today.

Run treats every poll alike. It fetches the receive locations, hands them to ResourcesUpdateReceiveLocation, and if anything throws it logs a warning with the exception and returns. Nothing about the failure is remembered, so the next poll starts from the same place. That is fine for a single hiccup, but during a long outage each interval costs one more doomed fetch and one more warning that says nothing new.

The worker therefore needs a little memory between runs: how long the current pause is, and how many polls of it remain. I keep those as two integers, next to a read-only limit that comes in through the constructor. The limit is an optional last parameter with a default of 0, so existing calls that pass the four current arguments still compile and get the present behaviour. The constructor is internal, so callers are probably all in this assembly; if one of them creates the worker through reflection, that has to be checked, because reflection does not fill in optional arguments by itself.

I count the pause in polls rather than in time. The interval is handed to the base class, and stretching it from here would depend on how that class schedules its runs, which I would have to check first. Leaving out a poll needs nothing from the base class: Run simply returns early. It also means the limit scales naturally with whatever interval the worker is given.

The pause grows as twice the previous length plus one, capped by the limit. With a limit of 5, consecutive failures give pauses of 1, 3, 5 and then 5 again. Suppose the server is down for thirteen polls. Today all thirteen attempt the fetch and log thirteen warnings. With the limit of 5, polls 1, 3, 7 and 13 make an attempt and log a warning, while the nine between them return at once with a debug line. With the default of 0 the same formula yields the smaller of 1 and 0, so nothing is ever left out and all thirteen attempts happen as now.

The cost is slower recovery, which is why this should be opt-in. If the server comes back just after a failed attempt, a limit of 5 means up to five polls pass before the worker notices, and the sixth fetches again. Whoever sets the limit decides how much staleness is acceptable. One successful run puts the pause length back to 0, so a later failure starts again with a pause of one poll instead of inheriting the length from an old outage.

The reset belongs after ResourcesUpdateReceiveLocation returns, not after the fetch alone. The existing catch covers both the fetch and the update, and its warning does not tell them apart, so I treat any failed run as a failure. If the update is what keeps throwing, repeating the fetch at full rate is equally wasted, and resetting before the update would keep the pause stuck at its shortest length.

Order matters in the constructor, because the first Run is called from there, as the comment in the catch block says. The limit has to be stored before that call, otherwise a failure in that first run would be capped by 0 and produce no pause. I store it as the first statement. It follows that, with a limit set, a failed first run makes the worker leave out the next poll, which is consistent with every other failure.

Two numeric edges deserve care. A negative limit has no meaning, so I raise it to 0, which simply switches the feature off. The doubling is done in long before the cap is applied, so even an enormous limit cannot overflow, and the cast back to int is safe because the result never exceeds the limit. If two runs ever overlapped, the plain counters could be off by a poll or so; the check for greater than zero tolerates that, and I do not think it justifies a lock.

A test needs a SourceManager whose connector can be made to throw, and should call Run repeatedly. It should pin down that with no limit every poll attempts a fetch; that with a limit of 5 the attempts fall on polls 1, 3, 7 and 13, counting the run in the constructor as the first; and that after a success the next failure leaves out exactly one poll. A case where only the update throws should give the same pauses. The comment at the top of the class file describes what each run does, so it has to mention the polls that do nothing.

@@ -4,6 +4,10 @@
  * keeps the shared SourceManager and runs a first poll right away. Each run measures the fetch and
  * the update with a Stopwatch and logs the elapsed milliseconds at debug level. Any exception is
  * logged as a warning and not rethrown.
+ *
+ * The caller may allow polls to be skipped after a failed run. The pause then grows with each
+ * further failure up to the given limit, and the first successful run ends it. A skipped poll
+ * neither fetches nor updates anything. By default no poll is skipped.
  */
 using CYNOVIK.MonitorAgent.BizTalk.Helpers;
 using VALRITO.Libraries.Exceptions;
@@ -25,6 +29,18 @@
     {
         private SourceManager _sourceManager;
         private readonly string _connectionString;
+        /// <summary>
+        /// Highest number of polls to skip after a failed run, 0 means never skip
+        /// </summary>
+        private readonly int _maxSkippedPolls;
+        /// <summary>
+        /// Number of polls skipped after the latest failure, 0 after a successful run
+        /// </summary>
+        private int _pauseLength;
+        /// <summary>
+        /// Number of polls still to skip in the current pause
+        /// </summary>
+        private int _pollsToSkip;
         #region Init & Destroy
         /// <summary>
         /// Constructor
@@ -32,7 +48,11 @@
         /// <param name="sourceManager"></param>
         /// <param name="interval">Poll Interval</param>
         /// <param name="currentUser">Current user</param>
-        internal BizTalkReceiveLocationWorkItem(ref SourceManager sourceManager, double interval, string currentUser, ref IServiceSettings settings) : base(interval, currentUser, ref settings) {
+        /// <param name="settings">Service settings</param>
+        /// <param name="maxSkippedPolls">Highest number of polls to skip after a failed run, 0 polls at every interval</param>
+        internal BizTalkReceiveLocationWorkItem(ref SourceManager sourceManager, double interval, string currentUser, ref IServiceSettings settings, int maxSkippedPolls = 0) : base(interval, currentUser, ref settings) {
+            // Must be set before the first Run below, which may already fail and start a pause.
+            _maxSkippedPolls = Math.Max(0, maxSkippedPolls);
             // ConnectionString is read straight from IServiceSettings, so no cast is needed here,
             // unlike in the application worker.
             _connectionString = settings.ConnectionString;
@@ -43,10 +63,17 @@
         #endregion
         #region Private methods
         /// <summary>
-        /// Runs the worker
+        /// Runs the worker, unless this poll is skipped because of earlier failures
         /// </summary>
         protected override void Run()
         {
+            if (_pollsToSkip > 0)
+            {
+                _pollsToSkip--;
+                _log.Debug($"Skipped getting receive locations after a failed run, {_pollsToSkip} more polls to skip");
+                return;
+            }
+
             try
             {
                 var stopWatch = new Stopwatch();
@@ -55,6 +82,9 @@
                 // GetReceiveLocations completes before the update is called, so a failed fetch
                 // skips the update for this run.
                 _sourceManager.ResourcesUpdateReceiveLocation(_sourceManager.Connector.GetReceiveLocations());
+
+                // Both steps succeeded, so the next failure starts with the shortest pause again.
+                _pauseLength = 0;
                 _log.Debug($"Time used to get receive locations {stopWatch.Elapsed.TotalMilliseconds} ms");
 
                 stopWatch.Stop();
@@ -64,6 +94,11 @@
                 // The exception is logged with its details and not rethrown, so the first Run
                 // called from the constructor cannot make construction fail.
                 _log.Warn("Faild to get receive locations", ex);
+
+                // The pause grows 1, 3, 7, ... polls but never beyond the limit. With a limit of 0
+                // it stays 0 and the next poll runs as usual.
+                _pauseLength = (int)Math.Min(_pauseLength * 2L + 1, _maxSkippedPolls);
+                _pollsToSkip = _pauseLength;
             }
 
         }
